Back navigation in the main menu is unreliable. Every time a panel is shown it is added to the history again, even when it is already on top. So after restarting a stage's progress, "back" lands on the same stage panel instead of the previous screen. The history also grows without limit as the user keeps returning to the main menu. Closing a panel when only one entry is left throws an exception. When the buy-full-version panel is hidden from outside, the screen is left blank. Back should always lead to a real previous screen, and the menu should never end up empty.

The menu keeps a `Stack<PanelType>` as its history. Today `showPanel(panelType, hideOthers)` pushes unconditionally, and its own comment admits this. `closePanel` goes back one push, not one distinct screen. Take the flow of opening a stage panel and then confirming a restart. `restartProgressYesTapped` calls `showPanel(currPanel)` for the panel that is already showing. Say the stack was [MAIN, LEVEL_SELECT, MOUNTAINS]. It becomes [MAIN, LEVEL_SELECT, MOUNTAINS, MOUNTAINS]. `closePanel` pops one MOUNTAINS, pops the next MOUNTAINS and shows it again, so the user pressing back sees the same stage redrawn.

The fix I want is in the push itself. `showPanel` should push only when the stack is empty or its top differs from the requested panel. Then adjacent duplicates can never appear, whoever calls `showPanel`. With that rule the restart case above leaves the stack at [MAIN, LEVEL_SELECT, MOUNTAINS], and back shows LEVEL_SELECT. I could instead make `closePanel` skip repeated entries while popping. But that leaves the history full of junk and spreads the invariant across two places. Stopping duplicates at the source is simpler, and the comment above the push then says what actually happens.

`closePanel` keeps its pop-current, pop-previous, `showPanel(previous)` shape. Because of the new rule, after popping the previous entry the new top can never equal it. So `showPanel` pushes it back exactly as before, and the remaining stack matches what the old code produced in the non-duplicate case. What `closePanel` cannot survive is a stack with fewer than two entries. Its comment says so: the second `Pop` throws `InvalidOperationException`. That can happen if the user backs out far enough, or once the history is cleared as described below. In that case I clear the stack and show `PANEL_MAIN`, since the main menu is the natural root. With one entry, for example [MAIN], the old code throws; the new code shows MAIN and leaves [MAIN].

`backToMainPanel` currently pushes MAIN on top of whatever history exists. Each round trip through the main menu therefore adds entries forever. Back from the main menu also walks into screens the user had already left, which makes no sense for a home screen. Clearing the stack before showing MAIN makes it the root again. With the new guard in `closePanel`, pressing back on the main menu simply re-shows it instead of throwing. I leave the other `open*`/`back*` methods alone. They are forward navigation, and duplicate suppression already covers repeats there.

The last problem is `hideBuyFullVersionPanel`. `getFullVersionTapped` and `playStage` show `PANEL_UNLOCK_FULL_VERSION` through the one-argument `showPanel`, which hides every other panel. When `hideBuyFullVersionPanel` later deactivates only that panel, nothing is left active and the unlock panel stays on top of the stack. The sensible outcome is the same as the close button: go back to where the user came from. So when the unlock panel is the top of the history, I route through `closePanel`. That pops it and re-shows the previous panel. Otherwise I keep the old behaviour of just deactivating it, so a hidden or overlaid unlock panel is treated as before. This does not touch any purchase logic; it only decides which screen is visible afterwards. `UnifiedInAppManager` probably calls this from an in-app callback, possibly before `Start` has created the stack. For that reason the new branch checks that `stack` exists before peeking, and an uninitialised menu falls back to the plain deactivation it does today.

Edge cases: `Start` still creates the stack before its first `showPanel`, so the empty-stack branch of the push guard covers the initial panel. Overlays shown with `hideOthers` false still push when they differ from the top. One behaviour changes on purpose. Re-showing the current stage panel still re-runs its button setup, since everything after the push is untouched, but it no longer adds a history entry.

Tests should pin down four things. After showing a stage, restarting it and closing, the visible panel is the one before the stage. `closePanel` with a single entry leaves MAIN active and does not throw. `backToMainPanel` followed by `closePanel` keeps MAIN active. `hideBuyFullVersionPanel` after `getFullVersionTapped` from a stage panel leaves that stage panel active rather than no panel at all.

`formatTime` and everything it feeds are untouched, as are all public method names and signatures. The only caller-visible differences are the navigation outcomes described above.

@@ -161,6 +161,8 @@
 	}
 	
 	public void backToMainPanel() {
+		// The main menu is the root of the navigation, so going back to it starts a fresh history
+		stack.Clear();
 		currPanel = PanelType.PANEL_MAIN;
 		showPanel(currPanel);
 	}
@@ -258,9 +260,11 @@
 	
 	// Methods
 	public void showPanel(PanelType panelType, bool hideOthers) {
-		// Every call pushes, including re-showing the same panel, so closePanel goes back one
-		// push, not one distinct screen.
-		stack.Push(panelType);
+		// Re-showing the panel already on top (restarting a stage, for instance) does not push it
+		// again, so closePanel always goes back to a different screen.
+		if (stack.Count == 0 || stack.Peek() != panelType) {
+			stack.Push(panelType);
+		}
 		
 		if (hideOthers) {
 			hideAllPanels();
@@ -317,8 +321,15 @@
 	
 	// Method to close current panel
 	public void closePanel() {
-		// Needs at least two entries. With one, the second Pop on the emptied stack throws.
-		// showPanel pushes the previous panel back.
+		// With nothing to go back to, fall back to the main menu as the root of the navigation.
+		if (stack.Count < 2) {
+			stack.Clear();
+			currPanel = PanelType.PANEL_MAIN;
+			showPanel(currPanel);
+			return;
+		}
+		
+		// showPanel pushes the previous panel back, since it now differs from the top.
 		stack.Pop();
 		currPanel = stack.Pop();
 		showPanel(currPanel);
@@ -571,7 +582,14 @@
 	// Hides it
 	public void hideBuyFullVersionPanel() {
 		Debug.Log ("hideBuyFullVersionPanel");
-		panels[(int) PanelType.PANEL_UNLOCK_FULL_VERSION].SetActive(false);
+		
+		// The unlock panel hides every other panel when shown, so just deactivating it would leave
+		// nothing on screen. Go back to the panel it was opened from instead.
+		if (stack != null && stack.Count > 0 && stack.Peek() == PanelType.PANEL_UNLOCK_FULL_VERSION) {
+			closePanel();
+		} else {
+			panels[(int) PanelType.PANEL_UNLOCK_FULL_VERSION].SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
